Toggle's touch and mouse handlers each repeat the same steps: the PageAnimation "is it moving" check, the viewport-offset hit point, the hit test, and the call to Event followed by a face flip written out twice. Start and the Lcd branch of Event also spell out the face and LCD-content swaps branch by branch. Any fix to press handling must be copied into two places, and the two copies can drift. I want one path for pressing a toggle and one way to set its face and LCD picture. Behaviour for touch, mouse, Start and Event must stay exactly as it is.

Today Update has two input paths. On the iPhone player it takes the single touch in its Began phase. Elsewhere it takes a left mouse-button press. Both paths then do the same four things. They look up an attached PageAnimation and return if it is incoming or outgoing. They build a Vector3 whose x is shifted left by ResizingViewport.instance.tempRect.x times Screen.width. They hit-test the GUITexture against Camera.main. On a hit they check whether the face is normalTexture, call Event(name), and set the opposite face. That last step is written as an if/else in which both branches call Event(name) and differ only in which texture they assign afterwards, and the whole pattern appears in both paths.

The duplication is the weakness. The ordering rule is subtle: Event must run before the face changes because the ChangeBall branch reads the current face to choose between growing and shrinking the ball. That rule is encoded twice, once with a comment and once with a comment that just points back at the first copy. Anyone changing how a press is handled, or how the hit point is corrected for the viewport, has to keep the two copies in step by hand.

Start has the same shape on a smaller scale. For "Volume" it picks pressedTexture when isvolume is false and normalTexture otherwise, as an if/else with one assignment on each side. For "Lcd" it picks the face from isLcdOn and also sets lcdContent to renderTexture or lcdTexture. The Lcd branch of Event assigns the same two textures in its own if/else and also flips isLcdOn and CameraRotation.instance.enabled in both arms. The "which picture goes on the LCD" decision therefore exists in two places with mirrored conditions.

My plan is to pull each repeated decision into a small private helper and have both callers use it. IsPageMoving returns whether an attached PageAnimation is incoming or outgoing. ToHitPoint takes a screen position and applies the tempRect.x offset. HandlePress does the hit test and, on a hit, records whether the face was normal, calls Event(name), and then assigns the opposite face. SetFace(bool pressed) chooses between pressedTexture and normalTexture. ShowLcdContent(bool lcdOn) puts renderTexture or lcdTexture on lcdContent. All of them are private, so nothing outside the class can come to depend on them. The public surface stays as it is: the fields, IsBeingPressed, Event and the static instance.

I considered folding the touch and mouse paths into one branch that first works out "the press position, if any". But the two paths differ in a way I want to keep. The mouse path computes and stores mouseUpdate before it looks at PageAnimation, and the touch path checks PageAnimation before touching ResizingViewport. If ResizingViewport.instance were ever null, the current order decides whether a moving page swallows the input or an exception is thrown. So each path keeps its own order. The mouse path still assigns mouseUpdate first and then checks IsPageMoving, and the touch path checks IsPageMoving first. Only the shared steps move into helpers. Keeping mouseUpdate as the stored field also keeps that private state exactly as it is today.

HandlePress captures the face into a local bool before calling Event, then assigns afterwards. That matches the current code, which evaluates the normalTexture comparison first, calls Event inside the chosen branch, and then assigns. Event never changes this toggle's own texture: the Lcd branch changes lcdContent, and ChangeBall only reads the face. So reading the face before Event and assigning after gives the same result. When the face is neither texture, the current else branch assigns normalTexture, and with the bool false the new code does the same. The ChangeBall comment saying the caller still flips the face after an early return stays true, because HandlePress flips unconditionally after Event returns.

One type detail matters in ShowLcdContent. renderTexture is a RenderTexture and lcdTexture is a Texture2D. A conditional expression between them has no common type, so I cast the first operand to Texture. The result assigns to GUITexture.texture the same way as before. SetFace needs no cast because both operands are Texture2D.

A worked example for the hit point: with tempRect.x at 0.1 on a 1000-pixel-wide screen, a touch at x 600, y 300 is tested today as (500, 300, 0). Under the new lines ToHitPoint receives touch.position and returns the same (500, 300, 0). For the mouse, Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter by dropping z, which the current code already discards by passing 0. The comment with this example moves onto ToHitPoint, where the arithmetic now lives.

A worked example for Lcd: with the face on normalTexture and isLcdOn true, a hit today calls Event("Lcd"). That sets isLcdOn false, disables CameraRotation.instance, puts lcdTexture on lcdContent, and then the caller sets the face to pressedTexture. With the new lines, Event computes lcdOn as false, stores it in isLcdOn, assigns it to CameraRotation.instance.enabled, and ShowLcdContent(false) picks lcdTexture. HandlePress then sets pressedTexture because wasNormal was true. A second press reverses all of it. The order of the three side effects stays the same: flag, camera rotation, picture.

For Start, SetFace(!GuiEventManager.instance.isvolume) gives pressed when isvolume is false, which is what the current if/else does. The Lcd branch keeps its null check on GuiEventManager.instance and inside calls SetFace(!isLcdOn) and then ShowLcdContent(isLcdOn), in the same order as the face and picture assignments today. The Volume branch still has no null check, exactly as now, so I am not quietly changing what happens when the manager is missing.

I leave the Volume branch of Event alone. It is a different kind of state, with a global AudioListener and no face or picture of its own. Rewriting it would not remove any duplication that the other changes share. The ChangeBall branch stays as well, because its two arms really differ in direction and in whether they enable the BallSelection.

The host setup assigns normalTexture, pressedTexture, lcdContent, lcdTexture and renderTexture directly, sets the inspector name, and starts the GUITexture on normalTexture. None of those members change name or type, so that setup still compiles and behaves the same. Event remains public with the same signature, so any caller that triggers it by name without a click still works.

A test should pin down the ordering guarantee for ChangeBall: on a hit with the face on normalTexture, Event must see normalTexture and the face must end on pressedTexture. It should also check that a hit is ignored while a PageAnimation reports incoming or outgoing, for both the touch and the mouse path. For the viewport offset, feeding (600, 300) with tempRect.x 0.1 and width 1000 should test (500, 300, 0). For Lcd, toggling twice should return isLcdOn, CameraRotation.instance.enabled, the lcdContent picture and the face to their starting values. Start with isLcdOn false should show pressedTexture and lcdTexture.

The comments that referred to the duplicated code move with it. The touch-path ordering comment goes onto HandlePress. The mouse path keeps its note that it shares the touch path's hit test and ordering, and that note now simply describes a call to the same helper. No comment is left describing code that no longer sits beside it.

@@ -56,32 +56,18 @@
 		// For the volume button, the pressed face means muted (isvolume false).
 		if(name=="Volume")
 		{
-			if(!GuiEventManager.instance.isvolume)
-		   { 
-				GetComponent<GUITexture>().texture = pressedTexture;
-			}
-			else
-			{			
-				GetComponent<GUITexture>().texture = normalTexture;
-			}
+			SetFace(!GuiEventManager.instance.isvolume);
 		}
 
 		// For the LCD button, the normal face means the LCD is on and showing the live
 		// renderTexture; pressed shows the static lcdTexture.
 		if (name == "Lcd")
 		{
-		if (GuiEventManager.instance != null) {
-			if (GuiEventManager.instance.isLcdOn) {
-					
-					GetComponent<GUITexture>().texture = normalTexture;
-					lcdContent.GetComponent<GUITexture>().texture = renderTexture;
-
-				} else {
-					GetComponent<GUITexture>().texture= pressedTexture;
-					lcdContent.GetComponent<GUITexture>().texture = lcdTexture;
-				}
-			}
-		
+			if (GuiEventManager.instance != null)
+			{
+				SetFace(!GuiEventManager.instance.isLcdOn);
+				ShowLcdContent(GuiEventManager.instance.isLcdOn);
+			}
 		}
 	}
 	
@@ -98,67 +84,70 @@
 					Touch touch = Input.GetTouch(i);
 					if (touch.phase == TouchPhase.Began)
 					{
-						PageAnimation pa = gameObject.GetComponent<PageAnimation>();		
-						if(pa != null)
+						if (IsPageMoving())
 						{
-							if(pa.incoming || pa.outgoing)
-							{
-								return;	
-							}
+							return;
 						}
-						
-						// Shifts x left by the viewport's offset, because tempRect.x is a fraction
-						// of screen width. Example: offset 0.1 on a 1000-pixel screen tests a
-						// touch at x 600 as 500.
-						if(GetComponent<GUITexture>().HitTest(new Vector3(touch.position.x - ResizingViewport.instance.tempRect.x*Screen.width,touch.position.y,0),Camera.main))
-                        {					  		
-							// Event runs before the face swaps because the ChangeBall branch reads
-							// the current face to pick a direction.
-							if(GetComponent<GUITexture>().texture == normalTexture)
-							{
-								Event(name);
-                                GetComponent<GUITexture>().texture = pressedTexture;
-							}
-							else
-							{
-								Event(name);
-                                GetComponent<GUITexture>().texture = normalTexture;
-							}
-						}					
+
+						HandlePress(ToHitPoint(touch.position));
 					}
 				}
 			}
         }
         else if (Input.GetMouseButtonDown(0))
         {
-			mouseUpdate = new Vector3(Input.mousePosition.x - ResizingViewport.instance.tempRect.x*Screen.width,Input.mousePosition.y,0);
-			PageAnimation pa = gameObject.GetComponent<PageAnimation>();		
-						if(pa != null)
-						{
-							if(pa.incoming || pa.outgoing)
-							{
-								return;	
-							}
-						}
+			mouseUpdate = ToHitPoint(Input.mousePosition);
+			if (IsPageMoving())
+			{
+				return;
+			}
 			// Same hit test and ordering as the touch path, using the offset-corrected mouse
 			// position.
-			if(GetComponent<GUITexture>().HitTest(mouseUpdate,Camera.main))
-            {
-				if (GetComponent<GUITexture>().texture == normalTexture)
-                {
-                    Event(name);
-                    GetComponent<GUITexture>().texture = pressedTexture;
-                }
-                else
-                {
-                    Event(name);
-                    GetComponent<GUITexture>().texture = normalTexture;
-                }
-			}
+			HandlePress(mouseUpdate);
         }
 	}
 	
 	
+	// True while an attached PageAnimation is moving in or out; input is ignored then.
+	private bool IsPageMoving()
+	{
+		PageAnimation pa = gameObject.GetComponent<PageAnimation>();
+		return pa != null && (pa.incoming || pa.outgoing);
+	}
+
+	// Shifts x left by the viewport's offset, because tempRect.x is a fraction
+	// of screen width. Example: offset 0.1 on a 1000-pixel screen tests a
+	// touch at x 600 as 500.
+	private Vector3 ToHitPoint(Vector2 screenPosition)
+	{
+		return new Vector3(screenPosition.x - ResizingViewport.instance.tempRect.x*Screen.width, screenPosition.y, 0);
+	}
+
+	// On a hit, calls Event and then flips the face. Event runs before the face swaps
+	// because the ChangeBall branch reads the current face to pick a direction.
+	private void HandlePress(Vector3 point)
+	{
+		GUITexture face = GetComponent<GUITexture>();
+		if (!face.HitTest(point, Camera.main))
+		{
+			return;
+		}
+		bool wasNormal = face.texture == normalTexture;
+		Event(name);
+		face.texture = wasNormal ? pressedTexture : normalTexture;
+	}
+
+	private void SetFace(bool pressed)
+	{
+		GetComponent<GUITexture>().texture = pressed ? pressedTexture : normalTexture;
+	}
+
+	// The live renderTexture shows while the LCD is on, the static lcdTexture otherwise.
+	private void ShowLcdContent(bool lcdOn)
+	{
+		lcdContent.GetComponent<GUITexture>().texture = lcdOn ? (Texture)renderTexture : lcdTexture;
+	}
+
 	public void Event(string name)
 	{
 		
@@ -212,18 +201,10 @@
 		else
 		if(name=="Lcd")
 		{
-			if(GuiEventManager.instance.isLcdOn)
-			{
-				GuiEventManager.instance.isLcdOn=false;		
-				CameraRotation.instance.enabled=false;		
-				lcdContent.GetComponent<GUITexture>().texture = lcdTexture; 
-			}
-			else
-			{
-				GuiEventManager.instance.isLcdOn=true;		
-				CameraRotation.instance.enabled=true;		
-				lcdContent.GetComponent<GUITexture>().texture = renderTexture; 
-			}
+			bool lcdOn = !GuiEventManager.instance.isLcdOn;
+			GuiEventManager.instance.isLcdOn = lcdOn;
+			CameraRotation.instance.enabled = lcdOn;
+			ShowLcdContent(lcdOn);
 		}
 	}
 }
